When a product's texture is put on a material, nothing remembers what the material looked like before, so a user who tries a product on a surface cannot go back to the earlier look. Trying several products also mixes them: a product that has only a colour map keeps the normal map and strengths of the previous one. I want a material, or every material changed this way, to be returnable to its look before the first product, and a colour-only product to show no relief from another. A product with no loadable maps should still change nothing.

SetMaterialAllTexture writes straight into the material it is given. If a colour map loads, it becomes mainTexture; if a normal map loads, it goes into _BumpMap and both _DetailNormalMapScale and _BumpScale become 0.1. Whatever the material held before is overwritten and no reference to it is kept. That is the first gap: once a product is on a surface, this class has no means of taking it off again.

The second gap comes from the same place. The two maps are handled independently, and a map that does not load simply leaves the slot alone. That is sensible when nothing loads at all, but it is wrong when the new product has a colour map and no normal map, because the normal slot then still belongs to the product before it.

Take a material that starts with no colour map, no normal map and both strengths at 1. Applying a product with model WallBrick, for which both maps load, gives the brick colour, the WallBrick_normal map and strengths of 0.1. Applying WallPlain next, which has only a colour map, gives the plain colour today but keeps WallBrick_normal and the 0.1 strengths. The result is a combination that neither product describes, and it depends on the order in which the user tried them.

Both gaps need the same piece of knowledge: the look the material had before any product touched it. So I record that look once, just before the first write, and use it twice. A product without a normal map puts the recorded normal map and strengths back, and ResetMaterialTexture puts everything back. In the example, WallPlain then ends with its own colour, no normal map and strengths of 1, and a reset afterwards clears the colour map too.

The obvious smaller fix for the leftover relief is to set _BumpMap to null whenever the normal map is missing. I reject it because a material may come with a normal map of its own, and clearing would destroy that as surely as the present code does. It would also leave the strengths at 0.1, and it does nothing for going back. Restoring the recorded values covers the blank material and the one with its own relief in the same way.

The moment of recording matters. I could record the shared materials in Awake, but these are public fields, and other code probably gives some of them a starting texture later on. A snapshot taken in Awake would miss that texture and a reset would wipe it. Recording at the first product application captures what the user actually saw before choosing a product, and it also works for materials that this class did not create.

When a second or third product goes on, the recorded look must not be replaced, or a reset would only step back to the previous product. RememberLook therefore adds an entry only when the material has none. After a reset the entry is dropped, so the next product records whatever the material shows at that point. This also means a second reset in a row returns false and leaves the material alone.

If neither map loads, the method returns before recording anything, so the material stays exactly as it is, as happens today. If only the normal map loads, the current colour stays, also as today. I keep that asymmetry on purpose: a missing colour file would otherwise turn the surface back to its original colour while the user is picking a product, and the complaint here is about relief carried over, not about colour.

Not every shader has all of these properties. Reading a missing one can make the engine log an error, so MaterialLook asks HasProperty before it reads or restores each value. The writes made when a product has a normal map stay unguarded, just as they are now, so a material whose shader lacks one of the strengths is treated there as before.

Keeping a dictionary keyed by material has a cost. If callers pass per-object material instances that are destroyed later, the entries would pile up and hold on to their textures. I drop entries for destroyed materials each time a new material is recorded, which keeps the list bounded by what is alive plus whatever has died since the last recording. The scan is linear, but it runs only on a material's first product, which is a user action and not per-frame work.

Resetting everything needs its own method, because a caller clearing a whole room should not have to know which materials were touched. ResetAllMaterialTextures walks the recorded entries, skips materials that have been destroyed, restores the rest and clears the dictionary at the end. Clearing after the loop avoids changing the collection while it is being enumerated.

One limit I accept is that a direct change to _BumpMap or its strengths by other code, made between two products, is not noticed. A following colour-only product goes back to the recorded normal map, not to that direct change. There is also a rendering detail I leave alone: Unity's Standard shaders sample a normal map only when the _NORMALMAP keyword is on, and this method does not set it. Switching it on would change how existing surfaces look, which is a separate decision.

Callers keep working without changes. SetMaterialAllTexture keeps its signature, and the public members stay where they are; the drawing code, for instance, reads transparentMate through CommentData.Instance, and the object selection code reads UIROOT. The one difference they can notice is the intended one, that a colour-only product no longer inherits relief. The two reset methods still need a button or a room-clearing step to call them, and that belongs in the interface code.

A test should apply a product with both maps and then a colour-only one, and check that _BumpMap, _BumpScale and _DetailNormalMapScale equal the starting values while the colour is the second product's. It should repeat this with a material that begins with its own normal map. It should also check that a reset after two products returns the first look and not the middle one, that a reset on an untouched material returns false, and that a product with no loadable maps leaves the material unchanged and unrecorded.

@@ -4,7 +4,9 @@
  * found by name, loads default textures from Resources and caches the object named UI Root, and
  * other code then reads these public fields. SetMaterialAllTexture builds a texture path from the
  * item's produceType and model, using ConvertName to choose a folder prefix, and applies the
- * colour and normal maps it finds. The draw-room atlas is loaded only on first access.
+ * colour and normal maps it finds. The look a material had before its first product is recorded,
+ * and ResetMaterialTexture or ResetAllMaterialTextures brings it back. The draw-room atlas is
+ * loaded only on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
     public string roomTextureSmallpoxURI = "Smallpox";
 
+    // Shader properties that a product texture changes.
+    private const string mainTexName = "_MainTex";
+    private const string bumpMapName = "_BumpMap";
+    private const string bumpScaleName = "_BumpScale";
+    private const string detailScaleName = "_DetailNormalMapScale";
+
     public Texture ceilingTexture;
     public Texture floorTexture;
     public GameObject fontGame;
@@ -62,6 +70,11 @@
     public Dictionary<string, int> assetBundle;
     public int decorationID;
 
+    /// <summary>
+    /// Holds an entry for each material that currently carries a product texture.
+    /// </summary>
+    private Dictionary<Material, MaterialLook> originalLooks = new Dictionary<Material, MaterialLook>();
+
     private UIAtlas drawRoomAtlas;
     /// <summary>
     /// Loads from Resources on first read and caches the result. If loading fails the field stays
@@ -90,6 +103,62 @@
     public GameObject UIROOT
     {
         get { return uiRoot; }
+    }
+
+    /// <summary>
+    /// The maps and normal strengths a material had before its first product texture.
+    /// A property that the shader does not have is neither read nor restored.
+    /// </summary>
+    private class MaterialLook
+    {
+        private Texture mainMap;
+        private Texture normalMap;
+        private float bumpScale;
+        private float detailScale;
+
+        public MaterialLook(Material mate)
+        {
+            if (mate.HasProperty(mainTexName))
+            {
+                mainMap = mate.mainTexture;
+            }
+            if (mate.HasProperty(bumpMapName))
+            {
+                normalMap = mate.GetTexture(bumpMapName);
+            }
+            if (mate.HasProperty(bumpScaleName))
+            {
+                bumpScale = mate.GetFloat(bumpScaleName);
+            }
+            if (mate.HasProperty(detailScaleName))
+            {
+                detailScale = mate.GetFloat(detailScaleName);
+            }
+        }
+
+        public void RestoreMainMap(Material mate)
+        {
+            if (mate.HasProperty(mainTexName))
+            {
+                mate.mainTexture = mainMap;
+            }
+        }
+
+        public void RestoreNormalMap(Material mate)
+        {
+            if (mate.HasProperty(bumpMapName))
+            {
+                mate.SetTexture(bumpMapName, normalMap);
+            }
+            if (mate.HasProperty(bumpScaleName))
+            {
+                mate.SetFloat(bumpScaleName, bumpScale);
+            }
+            if (mate.HasProperty(detailScaleName))
+            {
+                mate.SetFloat(detailScaleName, detailScale);
+            }
+        }
     }
 
     void Awake()
@@ -129,6 +198,7 @@
     }
     /// <summary>
     /// 修改贴图
+    /// The material's look before its first product is kept until it is reset.
     /// </summary>
     /// <param name="mate">要修改的材质</param>
     /// <param name="data">传入的数据类</param>
@@ -143,7 +213,13 @@
         }
         // The normal map name is the model name plus _normal, with no prefix or extension.
         Texture normalMap = MonoSingleton<SelectModel>.Instance.LoadTexture(data.produceType, data.model + "_normal");
-        // A texture that fails to load leaves the material's current map in place rather than
+        // A product for which neither map loads leaves the material as it is.
+        if (texture == null && normalMap == null)
+        {
+            return;
+        }
+        MaterialLook look = RememberLook(mate);
+        // A colour map that fails to load leaves the material's current one in place rather than
         // clearing it.
         if (texture != null)
         {
@@ -151,11 +227,52 @@
         }
         if (normalMap != null)
         {
-            mate.SetTexture("_BumpMap", normalMap);
+            mate.SetTexture(bumpMapName, normalMap);
             // Both normal strengths are set to 0.1 whenever a normal map is applied.
-            mate.SetFloat("_DetailNormalMapScale", 0.1f);
-            mate.SetFloat("_BumpScale", 0.1f);
-        }
+            mate.SetFloat(detailScaleName, 0.1f);
+            mate.SetFloat(bumpScaleName, 0.1f);
+        }
+        else
+        {
+            // Without this the normal map of an earlier product would show through.
+            look.RestoreNormalMap(mate);
+        }
+    }
+
+    /// <summary>
+    /// 还原贴图
+    /// </summary>
+    /// <param name="mate">要还原的材质</param>
+    /// <returns>False if the material carries no product texture.</returns>
+    public bool ResetMaterialTexture(Material mate)
+    {
+        MaterialLook look;
+        if (mate == null || !originalLooks.TryGetValue(mate, out look))
+        {
+            return false;
+        }
+        look.RestoreMainMap(mate);
+        look.RestoreNormalMap(mate);
+        // The next product records whatever the material shows by then.
+        originalLooks.Remove(mate);
+        return true;
+    }
+
+    /// <summary>
+    /// 还原所有材质的贴图
+    /// </summary>
+    public void ResetAllMaterialTextures()
+    {
+        foreach (KeyValuePair<Material, MaterialLook> pair in originalLooks)
+        {
+            // A material destroyed since it was recorded compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Value.RestoreMainMap(pair.Key);
+                pair.Value.RestoreNormalMap(pair.Key);
+            }
+        }
+        originalLooks.Clear();
     }
 
     private string ConvertName(ProduceItemData data)
@@ -182,4 +299,33 @@
         }
         return prefix;
     }
+
+    // Only the first call for a material records its look; later products must not replace it.
+    private MaterialLook RememberLook(Material mate)
+    {
+        MaterialLook look;
+        if (!originalLooks.TryGetValue(mate, out look))
+        {
+            ForgetDestroyedMaterials();
+            look = new MaterialLook(mate);
+            originalLooks.Add(mate, look);
+        }
+        return look;
+    }
+
+    private void ForgetDestroyedMaterials()
+    {
+        List<Material> destroyed = new List<Material>();
+        foreach (Material mate in originalLooks.Keys)
+        {
+            if (mate == null)
+            {
+                destroyed.Add(mate);
+            }
+        }
+        foreach (Material mate in destroyed)
+        {
+            originalLooks.Remove(mate);
+        }
+    }
 }
